In the switch time rows, each entry should behave like one button, and today it does not. The icon and the value are separate tap areas in neighbouring grid columns, so a tap that lands in the gap between them is lost. A tap that does register gives no sign on screen, which leaves the user guessing whether to tap again. Make the whole entry, gap included, respond to a tap, and have the tapped entry show a brief visible reaction. The same page handlers must run with the same row item, and the row must keep its present layout.

Each row shows two entries, and each entry is an icon next to a value. Today those are two independent StackLayouts placed straight into the row's Grid, and each has its own TapGestureRecognizer. For the first entry both recognizers call root.SWT_Up_Clicked, for the second both call root.SWT_Down_Clicked. The comment on the first value's recognizer says the two cells together form one tap target, but that is only nearly true.

The cause is the space between the columns. The row's Grid is created without a ColumnSpacing, so unless a style says otherwise it uses the Xamarin.Forms default of 6 units. FillAndExpand stretches each StackLayout to the edges of its own cell, never into the spacing. The strip between icon and value therefore belongs to the Grid, which has no recognizer here.

A concrete width makes this clear. Suppose the Grid is 388 units wide. Six gaps take 36 units and the two separator columns take 2, which leaves 350 for seven star shares of 50 each. The first icon cell runs from 63 to 113 and the first value cell from 119 to 219. A tap at 116 hits neither, so SWT_Up_Clicked does not run. The second entry has the same hole between 282 and 288.

The second weakness is that nothing in these recognizers touches the look of the entry. They only forward the tap. If the page handler takes a moment, or changes nothing in the row itself, the user cannot tell a registered tap from a lost one. With a dead strip in the middle of the target, that doubt is justified.

I want one layout per entry that spans both columns and carries the only recognizer. A private method, CreateEntryLayout, takes the start column, the finished icon and value layouts and the handler, and returns the joined layout. The same code then serves both entries, and the four recognizer set-ups shrink to one.

The visible layout must not move, so the arithmetic of the span matters. In the example the first entry spans columns 2 and 3, from 63 to 219, which is 156 units. Inside it sits a Grid with star widths 1 and 2 and the same default spacing of 6. That leaves 150 to share, so the icon gets 50 and the value gets 100, and they land on 63 to 113 and 119 to 219 again. The tap at 116 now falls inside the entry and reaches SWT_Up_Clicked. A tap at 285 reaches SWT_Down_Clicked in the same way.

A cheaper idea is to set the row Grid's ColumnSpacing to zero so the cells touch. That closes the hole, but it also pulls the separators and the weekday against their neighbours, and I would have to rebuild the air with margins. A third recognizer on a transparent view in the gap would work too, but it adds another piece to keep in step, and the entry still would not be one thing that can react as a whole.

I keep the icon and value StackLayouts as they are instead of putting the Image and the value Grid directly into the new inner Grid. A StackLayout and a Grid cell measure their children differently, and the icon is scaled and has a negative margin, so removing that layer risks a small shift for no gain. Only their row and column numbers change, because they are now relative to the entry, and the method assigns those itself.

The outer layout of the entry is a StackLayout on purpose. Xamarin.Forms passes the view that owns the recognizer as the sender of Tapped, and today that view is a StackLayout. The page handlers probably use only the parameter, but a cast of the sender would keep working this way. What would differ is the sender's content, which now holds both halves. Whether either handler looks into the sender's children still has to be checked. The parameter is bound to "." as before, and the recognizer inherits the row's binding context, so the handler receives the same item.

For the reaction I dim the entry to 0.4 opacity and fade it back to 1 over 250 milliseconds. Opacity applies to the whole subtree, so icon, value and suffix dim together without touching any bound property. A flash of background colour would need a colour that fits the page's theme and would mean choosing a new resource key, whereas a dimmed entry needs neither. The feedback handler is subscribed before the page handler, so the dimming has already been set when the page code starts, even if that code opens something or throws.

Fast repeated taps need care. If a second tap arrives during the fade, the old animation must not keep writing opacity values against the new one. ShowEntryTap therefore first goes through ClearEntryTap, which cancels the running animation and restores full opacity, and then dims again. Both taps still call the page handler, exactly as two taps do now. I do not swallow the second one, because that would change what the page receives.

Cell reuse is the other edge. A list may hand an existing cell to a different item, depending on its caching strategy. Without a reset, a fade begun for one row could finish on another row's data. Clearing the feedback on BindingContextChanged covers that. The event also fires when the first item is bound, where the reset finds opacity already at 1 and does nothing visible. If a page handler replaces the tapped item, the fade ends early, which is acceptable because the changed value is itself a reaction.

Several comments become false and have to follow. The header speaks of taps on the icon or the value, the icon comment explains FillAndExpand by a recognizer in the cell, and the comment on the second entry sits at a recognizer that no longer lives there. The note on the columns should also say that an entry spans two of them and is split 1:2 again inside, since anyone who alters those widths later must alter both places.

A test should build a cell from the template and check that each entry is a single layout with a column span of 2 and exactly one recognizer, starting at column 2 and column 5. With an item bound, the recognizer's CommandParameter should be that item. A second check can set an entry's opacity to 0.4, assign a different binding context to the cell and expect 1. The hit area in the gap and the unchanged positions are best confirmed on a device for each platform, because they depend on the renderers.

@@ -2,9 +2,10 @@
  * Builds, in code, the cell for one row of a list of switch times: a weekday label, then two entry
  * areas, each with a bound icon and a bound value with a small suffix, split by vertical separator
  * lines. Every text, image and background comes from a binding, so each cell takes its content
- * from the item it is bound to. Taps on the first entry's icon or value call root.SWT_Up_Clicked,
- * and taps on the second entry's call root.SWT_Down_Clicked. Each tap passes the row's binding
- * context, so the handler can tell which item was tapped. Styles, colours and the converter are
+ * from the item it is bound to. A tap anywhere on the first entry calls root.SWT_Up_Clicked, and a
+ * tap anywhere on the second entry calls root.SWT_Down_Clicked. The tapped entry dims for a moment
+ * to confirm the tap. Each tap passes the row's binding context, so the handler can tell which
+ * item was tapped. Styles, colours and the converter are
  * fetched through FindResource, which searches root's resources before the application's.
  */
 namespace Save_n_carry.Views.MasterDetailPages
@@ -18,10 +19,16 @@
     {
         private sealed partial class SwitchTimeRowTemplate
         {
+            // A tapped entry drops to this opacity and then fades back to fully opaque. The length
+            // of the fade is in milliseconds.
+            private const double TappedEntryOpacity = 0.4D;
+            private const uint TappedEntryFadeLength = 250;
+
             /// <summary>
             /// Returns a new ViewCell on each call, so every row gets its own tree of controls. The
             /// nesting is cell, padded StackLayout, row StackLayout that carries the bound
-            /// background, white rounded Frame, then a seven-column Grid.
+            /// background, white rounded Frame, then a seven-column Grid. Each of the two entries
+            /// is one tappable layout that spans its icon and value columns of that Grid.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -64,6 +71,9 @@
                 grid.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The single star row fills the grid height. The seven columns hold: weekday,
                 // separator, first icon, first value, separator, second icon, second value.
+                // An entry spans its icon and value columns, whose star widths are 1 and 2.
+                // CreateEntryLayout splits the spanned width 1:2 again, so a change to these
+                // widths has to be made there as well.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1D, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1D, GridUnitType.Star) });
                 // The two 1-unit columns hold only the separator lines. The five star columns
@@ -100,19 +110,11 @@
                 grid.Children.Add(firstSeparator);
 
                 StackLayout firstIconLayout = new StackLayout();
-                Grid.SetRow(firstIconLayout, 0);
-                Grid.SetColumn(firstIconLayout, 2);
-                // FillAndExpand makes this layout cover its whole grid cell, so a tap anywhere in
-                // the cell reaches the recognizer, not just a tap on the image.
+                // FillAndExpand makes this layout cover its whole part of the entry, so the icon
+                // can be aligned to the edge next to the value. Taps are handled by the entry
+                // layout around it.
                 firstIconLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 firstIconLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                TapGestureRecognizer firstIconTap = new TapGestureRecognizer();
-                firstIconTap.Tapped += new EventHandler(root.SWT_Up_Clicked);
-                // Binding "." sets the parameter to the cell's whole binding context, which is the
-                // row item. Xamarin.Forms passes this parameter to the Tapped handler through
-                // TappedEventArgs.Parameter.
-                firstIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                firstIconLayout.GestureRecognizers.Add(firstIconTap);
                 Image firstImage = new Image();
                 // The negative right margin moves the icon 5 units toward the value column. Scale
                 // 0.6 shrinks only the drawn image, not the space it takes in layout, so the icon
@@ -125,19 +127,10 @@
                 firstImage.Scale = 0.6D;
                 firstImage.IsVisible = true;
                 firstIconLayout.Children.Add(firstImage);
-                grid.Children.Add(firstIconLayout);
 
                 StackLayout firstValueLayout = new StackLayout();
-                Grid.SetRow(firstValueLayout, 0);
-                Grid.SetColumn(firstValueLayout, 3);
                 firstValueLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 firstValueLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                TapGestureRecognizer firstValueTap = new TapGestureRecognizer();
-                // This uses the same handler as the icon, so the icon cell and the value cell
-                // together form one tap target for the first entry.
-                firstValueTap.Tapped += new EventHandler(root.SWT_Up_Clicked);
-                firstValueTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                firstValueLayout.GestureRecognizers.Add(firstValueTap);
                 Grid firstValueGrid = new Grid();
                 firstValueGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
                 firstValueGrid.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -164,7 +157,9 @@
                 firstUnitLabel.SetBinding(Label.TextProperty, "SWT_FirstEntryPreFix");
                 firstValueGrid.Children.Add(firstUnitLabel);
                 firstValueLayout.Children.Add(firstValueGrid);
-                grid.Children.Add(firstValueLayout);
+                // The icon, the value and the gap between them form one tap target for the first
+                // entry, which starts at column 2.
+                grid.Children.Add(CreateEntryLayout(2, firstIconLayout, firstValueLayout, new EventHandler(root.SWT_Up_Clicked)));
 
                 BoxView secondSeparator = new BoxView();
                 Grid.SetRow(secondSeparator, 0);
@@ -173,17 +168,8 @@
                 grid.Children.Add(secondSeparator);
 
                 StackLayout secondIconLayout = new StackLayout();
-                Grid.SetRow(secondIconLayout, 0);
-                Grid.SetColumn(secondIconLayout, 5);
                 secondIconLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 secondIconLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                TapGestureRecognizer secondIconTap = new TapGestureRecognizer();
-                // The second entry mirrors the first but calls SWT_Down_Clicked. The handler
-                // therefore tells the entries apart by which method is called, and tells rows
-                // apart by the parameter.
-                secondIconTap.Tapped += new EventHandler(root.SWT_Down_Clicked);
-                secondIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                secondIconLayout.GestureRecognizers.Add(secondIconTap);
                 Image secondImage = new Image();
                 secondImage.Margin = new Thickness(0D, 0D, -5D, 0D);
                 secondImage.HorizontalOptions = LayoutOptions.End;
@@ -193,17 +179,10 @@
                 secondImage.Scale = 0.6D;
                 secondImage.IsVisible = true;
                 secondIconLayout.Children.Add(secondImage);
-                grid.Children.Add(secondIconLayout);
 
                 StackLayout secondValueLayout = new StackLayout();
-                Grid.SetRow(secondValueLayout, 0);
-                Grid.SetColumn(secondValueLayout, 6);
                 secondValueLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 secondValueLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                TapGestureRecognizer secondValueTap = new TapGestureRecognizer();
-                secondValueTap.Tapped += new EventHandler(root.SWT_Down_Clicked);
-                secondValueTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                secondValueLayout.GestureRecognizers.Add(secondValueTap);
                 Grid secondValueGrid = new Grid();
                 secondValueGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
                 secondValueGrid.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -228,7 +207,10 @@
                 secondUnitLabel.SetBinding(Label.TextProperty, "SWT_SecondEntryPreFix");
                 secondValueGrid.Children.Add(secondUnitLabel);
                 secondValueLayout.Children.Add(secondValueGrid);
-                grid.Children.Add(secondValueLayout);
+                // The second entry mirrors the first but starts at column 5 and calls
+                // SWT_Down_Clicked. The page therefore tells the entries apart by which method is
+                // called, and tells rows apart by the parameter.
+                grid.Children.Add(CreateEntryLayout(5, secondIconLayout, secondValueLayout, new EventHandler(root.SWT_Down_Clicked)));
 
                 // The tree is joined from the inside out, grid into frame into row layout into
                 // outer layout. Only the outermost layout becomes the cell's View.
@@ -237,6 +219,78 @@
                 outerLayout.Children.Add(rowLayout);
                 item.View = outerLayout;
                 return item;
+            }
+
+            /// <summary>
+            /// Joins the icon and value layouts of one entry into a single tappable layout. The
+            /// result is placed at the given column of the row's Grid and spans two columns, so the
+            /// spacing between icon and value belongs to the tap target too. A tap dims the entry
+            /// briefly and calls the given handler with the row item as parameter.
+            /// </summary>
+            private StackLayout CreateEntryLayout(int column, StackLayout iconLayout, StackLayout valueLayout, EventHandler tapped)
+            {
+                Grid entryGrid = new Grid();
+                entryGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+                entryGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+                // The widths repeat the 1:2 ratio of the spanned columns. The column spacing is
+                // left at its default, as in the row's Grid, so icon and value keep the positions
+                // they would have as direct children of that Grid.
+                entryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1D, GridUnitType.Star) });
+                entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1D, GridUnitType.Star) });
+                entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2D, GridUnitType.Star) });
+                Grid.SetRow(iconLayout, 0);
+                Grid.SetColumn(iconLayout, 0);
+                entryGrid.Children.Add(iconLayout);
+                Grid.SetRow(valueLayout, 0);
+                Grid.SetColumn(valueLayout, 1);
+                entryGrid.Children.Add(valueLayout);
+
+                // The recognizer sits on a StackLayout, which is also what the Tapped handler
+                // receives as its sender.
+                StackLayout entryLayout = new StackLayout();
+                Grid.SetRow(entryLayout, 0);
+                Grid.SetColumn(entryLayout, column);
+                Grid.SetColumnSpan(entryLayout, 2);
+                entryLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                entryLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+                entryLayout.Children.Add(entryGrid);
+
+                TapGestureRecognizer entryTap = new TapGestureRecognizer();
+                // The feedback is attached first, so the entry is already dimmed when the page's
+                // handler starts its work.
+                entryTap.Tapped += (sender, e) => ShowEntryTap(entryLayout);
+                entryTap.Tapped += tapped;
+                // Binding "." sets the parameter to the cell's whole binding context, which is the
+                // row item. Xamarin.Forms passes this parameter to the Tapped handler through
+                // TappedEventArgs.Parameter.
+                entryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                entryLayout.GestureRecognizers.Add(entryTap);
+
+                // A list may reuse the cell for another item. The feedback belongs to the item that
+                // was tapped, so it ends as soon as the binding context changes.
+                entryLayout.BindingContextChanged += (sender, e) => ClearEntryTap(entryLayout);
+                return entryLayout;
+            }
+
+            /// <summary>
+            /// Dims the entry at once and lets it fade back to fully opaque. A tap during a running
+            /// fade starts the feedback again from the beginning.
+            /// </summary>
+            private static void ShowEntryTap(VisualElement entry)
+            {
+                ClearEntryTap(entry);
+                entry.Opacity = TappedEntryOpacity;
+                entry.FadeTo(1D, TappedEntryFadeLength, Easing.CubicOut);
+            }
+
+            /// <summary>
+            /// Stops a running fade and shows the entry fully opaque again. The animation is
+            /// cancelled first, so it cannot overwrite the restored opacity.
+            /// </summary>
+            private static void ClearEntryTap(VisualElement entry)
+            {
+                ViewExtensions.CancelAnimations(entry);
+                entry.Opacity = 1D;
             }
 
             /// <summary>
